The message handler object can be read from and written to a meter, but it cannot be kept in a file: both its XML import and its XML export simply throw NotImplementedException. I want export to save the listening window, the message content and the senders-and-actions list to one XML file, using the same structures that are exchanged with the meter, and import to load them back, ready to send.

A file for another interface class, or one lacking any of the three attributes, must be refused with the current values untouched. Reading from and writing to the meter must behave as today.

The class holds three meter attributes in public fields and has a read and a set method for each. ImportXML and ExportXML are the two members that would let those values live outside a meter, and both consist of a single throw of NotImplementedException. Anyone who wants to prepare a message setting once and reuse it has to read it from a meter again or type it in again.

The knowledge needed to store these values already exists, but it is locked inside methods that need a DLMSOperator. Each set method builds an XML element from the fields and goes straight on to send it. Each read method fetches a node and goes straight on to decode it. There is no point at which I can ask for the element alone, or hand over a node that came from somewhere other than a meter. That coupling is the real obstacle, more than the two empty bodies.

The quickest way to fill in the two methods would be to write a second encoder and a second decoder just for files. I reject that because the senders list is nested three structures deep and is read by position. Two copies of that layout would drift apart, and a file that imports cleanly could then describe something other than what is sent. I prefer one encoder per attribute, used by both the set method and the export, and one decoder per attribute, used by both the read method and the import.

Another route is XmlSerializer, which the batch setting code already runs over this class. That format follows the names of the public members, so it is tied to the C# side and not to the meter's structures. It also gives me a constraint: any public member I add could show up in that serialised form. Everything new is therefore a private method, and the set of public fields stays as it is.

For reading, I split each method at the point where the node has arrived. Read2_Listening_window, Read3_Message_content and Read4_list_of_senders_and_actions each fetch element zero of the reply as before and pass it to a private decoder that carries on with the existing body. The window decoder still insists on a Qty that parses to 2. The list decoder still begins by testing for a Qty of 0. Exceptions from the fetch used to pass through a catch that rethrows them, and now they leave directly, so a caller gets the same exception object.

For writing, the element construction moves into three encoders. The list one is worth tidying on the way, because today it spells out CreateElement, SetAttribute and AppendChild for every member and gives each of them a new variable. Two small builders, one for a value element and one for a structure, cover all of it. The structure builder derives Qty from the number of members it is given, so the pairs still get "0002" and the script object still gets "0004".

A concrete entry shows that what goes to the meter is unchanged. Take a list with one entry whose class_id is 9, attribute_id is 2, index is 0 and script_selector is 1. The present lines produce an Array with Qty "0001", Unsigned values "09", "02" and "00" around the logical name, and a LongUnsigned of "0001". The new encoder yields the same element names, the same values and the same order, with the caller_id octet string still first in the outer pair. Set4_list_of_senders_and_actions then passes that element to the same send call.

The file needs a little framing around those elements. I use a root named MessageHandler with a ClassId attribute in four hex digits, "2000" here, and beneath it one Attribute element per attribute, with Id 2, 3 or 4 and the encoded value as its only child. For the entry above, ExportXML currently throws NotImplementedException whatever the file name. Afterwards it writes a file whose attribute 4 contains exactly the Array I described, and it returns true.

Export builds the whole document in memory before it saves. If a value cannot be encoded, for instance because list_of_senders_and_actions was never assigned and its Count cannot be read, the exception arises before Save is reached and an existing file of that name is not disturbed. I do not write a partial file with some attributes left out, since an import could not tell an omission from damage. All three values must therefore be filled before an export, which is the same demand the set methods make one at a time.

Import has to be all or nothing, and the decoders write directly into fields. Decoding into the live object would leave a new window beside an old message whenever the second attribute is bad. The class already has a parameterless constructor, so I decode into a scratch instance and copy the four fields over only once all three attributes have succeeded. That keeps the decoders simple and still leaves the current values alone on any failure.

Two checks come before the decoding. A root with another name, or with a ClassId that differs, is refused: a file marked "2001" gives an exception with the text "Import file error." and the fields keep their values. A missing attribute, or one with no content, gives a message that carries its number, so a file without Id 3 reports attribute 3. A malformed value inside an attribute surfaces as whatever exception the decoder raises, just as it does for a bad meter reply.

Because the decoders walk children by position, a comment placed in a file by hand would be taken for a member. I load through an XmlReader with comments and whitespace ignored, which removes that trap without touching the decoders. An empty list needs no special treatment: it is exported as an Array with Qty "0000", and the decoder's test for 0 turns that back into an empty list.

I deliberately keep the object name out of the file. ImportXML fills only the values and leaves oBis alone, so a setting saved from one handler object can be loaded into another of the same class, and nothing is sent until a set method is called. One assumption still has to be checked: that OctStringToCustomDateTime accepts what CustomDateTimeToXmlString writes. It probably does, since the read and set methods already rely on the pair for the same attribute, but wildcard dates deserve a look. Whether any caller depends on the NotImplementedException also has to be checked, though that seems unlikely.

A test should pin the round trip first: fill the fields with a window, a message and two list entries, export, import into a fresh object and compare every member, then do the same with an empty list. It should also confirm that a file with the wrong ClassId, one without attribute 3 and one with a window Qty of "0003" each throw and leave earlier values in place. Finally, it should compare the exported Array with the expected element text, because that same element is what goes to the meter.

@@ -5,7 +5,9 @@
  * sends a get for its attribute and decodes the reply XML by child position into the public
  * fields. Each SetN method rebuilds the same XML shape from those fields and sends it. Any Set can
  * instead run in PDU-only mode, where the captured set PDU goes to the Cetus02 P2P bin file and
- * the operator flag is cleared afterwards.
+ * the operator flag is cleared afterwards. ExportXML and ImportXML keep the same three attributes in
+ * a file; they share the EncodeN and DecodeN methods with SetN and ReadN, so a file holds exactly
+ * the structures that are exchanged with the meter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public CustomDateTime Listening_window_end_time;
         public string Message_content;
         /// <summary>
-        /// Must be assigned, by Read4 or by the caller, before Set4, which reads its Count first.
+        /// Must be assigned, by Read4, ImportXML or the caller, before Set4 or ExportXML, which both
+        /// need its Count.
         /// </summary>
         public List<Struct_Cetus02_senders_and_actions> list_of_senders_and_actions;
 
@@ -64,11 +67,17 @@
         {
             // Read methods return true or throw; a reply of the wrong shape surfaces as an
             // exception, never as false.
+            return Decode2_Listening_window(Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, 2)[0]);
+        }
+
+        /// <summary>
+        /// Fills the window fields from the node of attribute 2, taken from a reply or a file.
+        /// </summary>
+        private bool Decode2_Listening_window(XmlNode xn)
+        {
             bool result = true;
             try
             {
-                XmlNode xn = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, 2)[0];
-
                 // The window is a two-member structure; Qty "0002" parses in base 16 to 2, and any
                 // other count throws.
                 if (Convert.ToUInt32(xn.Attributes["Qty"].Value, 16) == 2)
@@ -105,18 +114,8 @@
             bool result = false;
             try
             {
-                // Set2 encodes the two times from the fields as they stand, so both must be
-                // assigned first.
                 XmlDocument xmlDoc = new XmlDocument();
-                XmlElement xmlDeviceNameAndIDs = xmlDoc.CreateElement("Structure");
-                xmlDeviceNameAndIDs.SetAttribute("Qty", "0002");
-
-                XmlElement xmlDeviceInfo_Date_ASCIIstring = xmlDoc.CreateElement("OctetString");
-                xmlDeviceInfo_Date_ASCIIstring.SetAttribute("Value", Global.CustomDateTimeToXmlString(Listening_window_start_time));
-                xmlDeviceNameAndIDs.AppendChild(xmlDeviceInfo_Date_ASCIIstring);
-                xmlDeviceInfo_Date_ASCIIstring = xmlDoc.CreateElement("OctetString");
-                xmlDeviceInfo_Date_ASCIIstring.SetAttribute("Value", Global.CustomDateTimeToXmlString(Listening_window_end_time));
-                xmlDeviceNameAndIDs.AppendChild(xmlDeviceInfo_Date_ASCIIstring);
+                XmlElement xmlDeviceNameAndIDs = Encode2_Listening_window(xmlDoc);
 
                 // PDU-only mode here depends only on the argument, not on IsShowSaveToBinFile as
                 // in the other Cetus02 classes.
@@ -151,12 +150,19 @@
         /// <returns></returns>
         public bool Read3_Message_content(DLMSOperator dlmsOper)
         {
+            return Decode3_Message_content(Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, 3)[0]);
+        }
+
+        /// <summary>
+        /// Fills Message_content from the node of attribute 3, taken from a reply or a file.
+        /// </summary>
+        private bool Decode3_Message_content(XmlNode xn)
+        {
             bool result = true;
             try
             {
                 // Attribute 3 arrives as a single octet string, so no Qty check is made before its
                 // Value is read.
-                XmlNode xn = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, 3)[0];
                 // OctetStringToString turns the octet string into text; Set3 uses
                 // StringToOctetString for the reverse.
                 Message_content = Global.OctetStringToString(xn.Attributes["Value"].Value);
@@ -182,10 +188,7 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                // The root element here is the octet string itself rather than a structure,
-                // matching what Read3 reads.
-                XmlElement xmlDeviceNameAndIDs = xmlDoc.CreateElement("OctetString");
-                xmlDeviceNameAndIDs.SetAttribute("Value", Global.StringToOctetString(Message_content));
+                XmlElement xmlDeviceNameAndIDs = Encode3_Message_content(xmlDoc);
                 
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
                 if (Global.Set_DirectlySendAndRecvXml(xmlDoc, dlmsOper, oBis, Classid, 3, xmlDeviceNameAndIDs) == true)
@@ -215,10 +218,17 @@
         /// <returns></returns>
         public bool Read4_list_of_senders_and_actions(DLMSOperator dlmsOper)
         {
+            return Decode4_list_of_senders_and_actions(Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, 4)[0]);
+        }
+
+        /// <summary>
+        /// Fills the senders list from the node of attribute 4, taken from a reply or a file.
+        /// </summary>
+        private bool Decode4_list_of_senders_and_actions(XmlNode xn)
+        {
             bool result = true;
             try
             {
-                XmlNode xn = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, 4)[0];
                 // An empty array leaves the list empty, so Set4 can write it back as an empty
                 // array after such a read.
                 if (Convert.ToUInt32(xn.Attributes["Qty"].Value, 16) == 0)
@@ -295,58 +305,7 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                XmlElement xmlArray = xmlDoc.CreateElement("Array");
-                // The array count is written as four hex digits, so a list of 3 entries gives Qty
-                // "0003" and an empty list sends an empty array.
-                xmlArray.SetAttribute("Qty", list_of_senders_and_actions.Count.ToString("X4"));
-                foreach (Struct_Cetus02_senders_and_actions Struct_Cetus02_senders_and_actionsVar in list_of_senders_and_actions)
-                {
-                    Struct_Cetus02_senders_and_actions item;
-                    item = Struct_Cetus02_senders_and_actionsVar;
-                    XmlElement xmlStructure = xmlDoc.CreateElement("Structure");
-                    // The outer pair holds the caller_id octet string, then the executed-script
-                    // structure; this nesting must mirror what Read4 walks.
-                    xmlStructure.SetAttribute("Qty", "0002");
-                    XmlElement xmlOctetString = xmlDoc.CreateElement("OctetString");
-                    xmlOctetString.SetAttribute("Value", Global.StringToOctetString(item.caller_id));
-                    xmlStructure.AppendChild(xmlOctetString);
-
-                    XmlElement xmlStruct = xmlDoc.CreateElement("Structure");
-                    xmlStruct.SetAttribute("Qty", "0002");
-                    XmlElement xmlStructure2 = xmlDoc.CreateElement("Structure");
-                    // Four members in Read4's order: class_id, logical_name, attribute_id, index;
-                    // each byte is written as two hex digits, e.g. 9 as "09".
-                    xmlStructure2.SetAttribute("Qty", "0004");
-                    XmlElement xmlUnsigned = xmlDoc.CreateElement("Unsigned");
-                    xmlUnsigned.SetAttribute("Value", item.executed_script.script_logical_name.class_id.ToString("X2"));
-                    xmlStructure2.AppendChild(xmlUnsigned);
-
-                    XmlElement xmlOCT = xmlDoc.CreateElement("OctetString");
-                    xmlOCT.SetAttribute("Value", Common.Common.OBISCode2Hex(item.executed_script.script_logical_name.logical_name));
-                    xmlStructure2.AppendChild(xmlOCT);
-
-                    XmlElement xmlUnsigned2 = xmlDoc.CreateElement("Unsigned");
-                    xmlUnsigned2.SetAttribute("Value", item.executed_script.script_logical_name.attribute_id.ToString("X2"));
-                    xmlStructure2.AppendChild(xmlUnsigned2);
-
-                    XmlElement xmlUnsigned3 = xmlDoc.CreateElement("Unsigned");
-                    xmlUnsigned3.SetAttribute("Value", item.executed_script.script_logical_name.index.ToString("X2"));
-                    xmlStructure2.AppendChild(xmlUnsigned3);
-
-                    xmlStruct.AppendChild(xmlStructure2);
-
-                    XmlElement xmlLongUnsigned = xmlDoc.CreateElement("LongUnsigned");
-                    // The selector goes out as four hex digits, e.g. 1 as "0001", after the
-                    // four-member structure.
-                    xmlLongUnsigned.SetAttribute("Value", item.executed_script.script_selector.ToString("X4"));
-                    xmlStruct.AppendChild(xmlLongUnsigned);
-
-                    xmlStructure.AppendChild(xmlStruct);
-
-                    // Entries are appended in list order, so the meter receives them in the same
-                    // order Read4 produced.
-                    xmlArray.AppendChild(xmlStructure);
-                }
+                XmlElement xmlArray = Encode4_list_of_senders_and_actions(xmlDoc);
                 // PDU-only mode follows the argument alone, as in Set2 and Set3.
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
                 if (Global.Set_DirectlySendAndRecvXml(xmlDoc, dlmsOper, oBis, Classid, 4, xmlArray) == true)
@@ -371,25 +330,147 @@
         }
         #endregion 讀寫單一屬性
 
+        #region XML編碼
+        private static XmlElement CreateValueElement(XmlDocument xmlDoc, string typeName, string value)
+        {
+            XmlElement xmlValue = xmlDoc.CreateElement(typeName);
+            xmlValue.SetAttribute("Value", value);
+            return xmlValue;
+        }
+
+        private static XmlElement CreateStructureElement(XmlDocument xmlDoc, params XmlElement[] members)
+        {
+            // Qty is the member count as four hex digits, so a pair gives "0002".
+            XmlElement xmlStructure = xmlDoc.CreateElement("Structure");
+            xmlStructure.SetAttribute("Qty", members.Length.ToString("X4"));
+            foreach (XmlElement member in members)
+            {
+                xmlStructure.AppendChild(member);
+            }
+            return xmlStructure;
+        }
+
+        private XmlElement Encode2_Listening_window(XmlDocument xmlDoc)
+        {
+            // The two times are encoded from the fields as they stand, so both must be assigned
+            // first.
+            return CreateStructureElement(xmlDoc,
+                CreateValueElement(xmlDoc, "OctetString", Global.CustomDateTimeToXmlString(Listening_window_start_time)),
+                CreateValueElement(xmlDoc, "OctetString", Global.CustomDateTimeToXmlString(Listening_window_end_time)));
+        }
+
+        private XmlElement Encode3_Message_content(XmlDocument xmlDoc)
+        {
+            // The element is the octet string itself rather than a structure, as Decode3 expects.
+            return CreateValueElement(xmlDoc, "OctetString", Global.StringToOctetString(Message_content));
+        }
+
+        private XmlElement Encode4_list_of_senders_and_actions(XmlDocument xmlDoc)
+        {
+            XmlElement xmlArray = xmlDoc.CreateElement("Array");
+            // The array count is written as four hex digits, so a list of 3 entries gives Qty
+            // "0003" and an empty list gives an empty array.
+            xmlArray.SetAttribute("Qty", list_of_senders_and_actions.Count.ToString("X4"));
+            foreach (Struct_Cetus02_senders_and_actions item in list_of_senders_and_actions)
+            {
+                // Four members in Decode4's order; each byte is two hex digits, e.g. 9 as "09".
+                XmlElement xmlScriptObject = CreateStructureElement(xmlDoc,
+                    CreateValueElement(xmlDoc, "Unsigned", item.executed_script.script_logical_name.class_id.ToString("X2")),
+                    CreateValueElement(xmlDoc, "OctetString", Common.Common.OBISCode2Hex(item.executed_script.script_logical_name.logical_name)),
+                    CreateValueElement(xmlDoc, "Unsigned", item.executed_script.script_logical_name.attribute_id.ToString("X2")),
+                    CreateValueElement(xmlDoc, "Unsigned", item.executed_script.script_logical_name.index.ToString("X2")));
+                // The selector follows as four hex digits, e.g. 1 as "0001".
+                XmlElement xmlScript = CreateStructureElement(xmlDoc,
+                    xmlScriptObject,
+                    CreateValueElement(xmlDoc, "LongUnsigned", item.executed_script.script_selector.ToString("X4")));
+                // Entries keep the list order; caller_id comes before the executed script.
+                xmlArray.AppendChild(CreateStructureElement(xmlDoc,
+                    CreateValueElement(xmlDoc, "OctetString", Global.StringToOctetString(item.caller_id)),
+                    xmlScript));
+            }
+            return xmlArray;
+        }
+
+        private static XmlElement CreateAttributeElement(XmlDocument xmlDoc, int attributeId, XmlElement value)
+        {
+            XmlElement xmlAttribute = xmlDoc.CreateElement("Attribute");
+            xmlAttribute.SetAttribute("Id", attributeId.ToString());
+            xmlAttribute.AppendChild(value);
+            return xmlAttribute;
+        }
+
+        private static XmlNode GetAttributeValueNode(XmlElement xmlRoot, int attributeId)
+        {
+            XmlNode xn = xmlRoot.SelectSingleNode("Attribute[@Id='" + attributeId.ToString() + "']");
+            if (xn == null || xn.FirstChild == null)
+            {
+                throw new Exception("Import file error: attribute " + attributeId.ToString() + " is missing.");
+            }
+            return xn.FirstChild;
+        }
+        #endregion XML編碼
+
 
         #region abstract方法
         /// <summary>
         /// 導入xml
+        /// Loads a file written by ExportXML into the fields; oBis is kept and nothing is sent.
         /// </summary>
         /// <param name="filename"></param>
+        /// <returns>true; a file that cannot be used throws and leaves the fields unchanged</returns>
         public override bool ImportXML(string filename)
         {
-            throw new NotImplementedException();
+            // The DecodeN methods walk children by position, so comments must not become nodes.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            XmlDocument xmlDoc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(filename, settings))
+            {
+                xmlDoc.Load(reader);
+            }
+
+            XmlElement xmlRoot = xmlDoc.DocumentElement;
+            if (xmlRoot.Name != "MessageHandler" || xmlRoot.GetAttribute("ClassId") != Classid.ToString("X4"))
+            {
+                throw new Exception("Import file error.");
+            }
+
+            // Decode into a scratch object first, so a bad attribute cannot leave a mix of old and
+            // new values here.
+            Cetus02MessageHandlerClass imported = new Cetus02MessageHandlerClass();
+            imported.Decode2_Listening_window(GetAttributeValueNode(xmlRoot, 2));
+            imported.Decode3_Message_content(GetAttributeValueNode(xmlRoot, 3));
+            imported.Decode4_list_of_senders_and_actions(GetAttributeValueNode(xmlRoot, 4));
+
+            Listening_window_start_time = imported.Listening_window_start_time;
+            Listening_window_end_time = imported.Listening_window_end_time;
+            Message_content = imported.Message_content;
+            list_of_senders_and_actions = imported.list_of_senders_and_actions;
+            return true;
         }
 
         /// <summary>
         /// 導出xml
+        /// Saves all three attributes, so every field must be assigned first. The object name is not
+        /// stored, which lets the file be imported into another object of the same class.
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>true; a value that cannot be encoded or a failed save throws</returns>
         public override bool ExportXML(string filename)
         {
-            throw new NotImplementedException();
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement xmlRoot = xmlDoc.CreateElement("MessageHandler");
+            xmlRoot.SetAttribute("ClassId", Classid.ToString("X4"));
+            xmlRoot.AppendChild(CreateAttributeElement(xmlDoc, 2, Encode2_Listening_window(xmlDoc)));
+            xmlRoot.AppendChild(CreateAttributeElement(xmlDoc, 3, Encode3_Message_content(xmlDoc)));
+            xmlRoot.AppendChild(CreateAttributeElement(xmlDoc, 4, Encode4_list_of_senders_and_actions(xmlDoc)));
+            xmlDoc.AppendChild(xmlRoot);
+            // Saved only once everything is encoded, so a failure above leaves an existing file
+            // alone.
+            xmlDoc.Save(filename);
+            return true;
         }
 
         /// <summary>
